The two timed-recording tests each repeat the same five steps: choose a device and line, set the file name, set the duration picker from a hand-built date and click Start. They also repeat the "wait until Start is enabled again" loop that the recording helper already has. Timed recordings should be started, and their ends awaited, in one shared way. Every existing check must stay as it is.

The timed tests, ATimedRecordingCountsDownAndStopsByItself and AnEncoderThatExitsDuringATimedRecordingEndsItWithNothingToSave, set up a recording by hand in the same order. They call SelectLine, assign the FileName text box, assign Duration a value of new DateTime(2010, 1, 30, 0, 0, 2) and click StartRecordingButton. Each then waits for Start to become enabled with its own WaitFor lambda. RecordFor has the same lambda with a 10-second limit. The length is written as a full date with the seconds as the last argument, and only the first test explains that the date part is ignored. Anyone writing a third timed test has to copy all of this again, and has to copy that knowledge along with it.

I want two small helpers beside RecordFor. StartTimed takes a device, a line, a file and a number of seconds. It selects the line, sets the file name, sets Duration and clicks Start. WaitUntilFinished takes a limit in seconds and holds the single copy of the Start-enabled wait. RecordFor uses it with 10, and the timed tests use it with 5. I considered folding the wait into StartTimed as well. I am not doing that, because the first timed test has to check the progress bar and the countdown label between the start and the end. So starting and finishing stay two separate calls.

The duration becomes new DateTime(2010, 1, 30).AddSeconds(seconds). With seconds set to 2 this gives 2010-01-30 00:00:02, exactly the value both tests set today. The picker, the countdown text "Time remaining: 00:00:01" after the first tick and the final 100 on the progress bar all behave as before. The comment about only the time of day mattering moves into the helper, and I reword it so it covers any number of seconds rather than only 00:00:02. The comment in RecordFor about Start becoming enabled moves into WaitUntilFinished. Not every finished recording is saved: the encoder-exit test expects no file. So that comment now says the recording is saved only if there is anything to save.

In the encoder-exit test, the BitRate text is now set before the line is selected, rather than after. Selecting a device only refills the Lines list, and BitRate is a separate text box, so the order does not matter. Setting BitRate to "100" before clicking Start is still the point of that test. The file variable stays above the BitRate line so it exists before StartTimed receives it. The limits stay as they were: 3 seconds for the first progress tick, 5 for the timed end and 10 inside RecordFor. The 3-second Pump and the file-absence assertion in the encoder-exit test stay as well.

No assertion is dropped or loosened. RecordFor still clicks Stop and waits up to 10 seconds, so the untimed tests behave the same. The refactor is correct if the suite still passes unchanged. The first timed test should still see the countdown reach "Time remaining: 00:00:00", and the encoder-exit case should still find no file after the extra pump.

@@ -106,9 +106,24 @@
             Control<Button>("StartRecordingButton").PerformClick();
             Pump(milliseconds);
             Control<Button>("StopRecordingButton").PerformClick();
-            // Start becoming enabled again marks the recording as finished and saved; this may
-            // take up to 10 seconds.
-            WaitFor(() => Control<Button>("StartRecordingButton").Enabled, 10);
+            WaitUntilFinished(10);
+        }
+
+        private void StartTimed(string device, string line, string file, int seconds)
+        {
+            SelectLine(device, line);
+            Control<TextBox>("FileName").Text = file;
+            // Only the time of day sets the length, so midnight plus the given seconds gives a
+            // recording of that many seconds.
+            Control<DateTimePicker>("Duration").Value = new DateTime(2010, 1, 30).AddSeconds(seconds);
+            Control<Button>("StartRecordingButton").PerformClick();
+        }
+
+        private void WaitUntilFinished(int seconds)
+        {
+            // Start becoming enabled again marks the recording as finished, and saved if there was
+            // anything to save; this may take up to the given number of seconds.
+            WaitFor(() => Control<Button>("StartRecordingButton").Enabled, seconds);
         }
 
         private static void Pump(int milliseconds)
@@ -201,15 +216,11 @@
         {
             Open();
             var file = Path.Combine(this.folder, "timed.mp3");
-            SelectLine("Stand-in Sound Card", "Line In");
-            Control<TextBox>("FileName").Text = file;
-            // Only the time of day sets the length, so 00:00:02 gives a two-second recording.
-            Control<DateTimePicker>("Duration").Value = new DateTime(2010, 1, 30, 0, 0, 2);
-            Control<Button>("StartRecordingButton").PerformClick();
+            StartTimed("Stand-in Sound Card", "Line In", file, 2);
             WaitFor(() => Control<ProgressBar>("Progress").Value > 0, 3);
             // After the first progress tick, one second of the two remains.
             Assert.Equal("Time remaining: 00:00:01", Control<Label>("TimeRemaining").Text);
-            WaitFor(() => Control<Button>("StartRecordingButton").Enabled, 5);
+            WaitUntilFinished(5);
             Assert.Equal("Time remaining: 00:00:00", Control<Label>("TimeRemaining").Text);
             // Stopping by itself leaves the countdown at zero and the progress bar full at 100.
             Assert.Equal(100, Control<ProgressBar>("Progress").Value);
@@ -220,15 +231,12 @@
         public void AnEncoderThatExitsDuringATimedRecordingEndsItWithNothingToSave()
         {
             Open();
-            SelectLine("Stand-in Sound Card", "Line In");
             var file = Path.Combine(this.folder, "take.mp3");
             Control<TextBox>("BitRate").Text = "100";
-            Control<TextBox>("FileName").Text = file;
-            Control<DateTimePicker>("Duration").Value = new DateTime(2010, 1, 30, 0, 0, 2);
-            Control<Button>("StartRecordingButton").PerformClick();
+            StartTimed("Stand-in Sound Card", "Line In", file, 2);
             // The recording ends within 5 seconds. The further 3-second pump gives any late save
             // time to appear before the test checks that none was made.
-            WaitFor(() => Control<Button>("StartRecordingButton").Enabled, 5);
+            WaitUntilFinished(5);
             Pump(3000);
             Assert.False(File.Exists(file));
         }
